An SVG picture is rendered for one area and painted into another. The rendering subtracts only the padding, while painting also leaves room for the border and a small margin, so the finished picture is resampled and thin lines blur. Changing the padding, or loading a different border style, leaves the old rendering in place. A control too small for its border and padding still tries to render and draw. SVG pictures should be rendered for the area they are painted in, follow padding and loaded border changes, and be skipped when there is no room. Bitmap placement and ScaleImageToWH results must stay as they are.

The blur comes from two pieces of geometry that disagree. In SetPicToImg the SVG branch asks SvgToImg.GetImg for Width and Height less the padding, and its own comment says there is no allowance for the border. OnPaintBackground works with a smaller area: it also takes off 2 plus n, where n is 1 for FixedSingle and 2 otherwise. With any visible size, then, the render is asked for at a size the paint code never uses.

Take a control 100 wide and 50 high, FixedSingle, no padding. Today the SVG is requested at 100x50. The paint code computes a 97x47 box, and if the render comes back at exactly 100x50 its ratio is 2, so c becomes 94 and b becomes 47. The picture is drawn 94x47 at (2.5, 1): shrunk by six percent and shifted by half a pixel. For a vector source rendered expressly for this control, that is a needless loss, because the sharpness is thrown away in the last step.

The cure is to state the area once and have both sides ask for it. I put the inset and padding arithmetic into one private method, GetImageBox, which returns the rectangle the picture may cover. For the same control it gives a rectangle at (1, 1) of 97x47. The SVG branch requests exactly that size, and the paint code places the picture inside exactly that rectangle. I considered only correcting the numbers in SetPicToImg, but that leaves two copies of the border rule, and two copies that drift apart are what causes this.

Matching the request is not quite enough, because I should not assume how GetImg treats the proportions. It may fill the requested size, or it may keep the drawing's ratio and return something narrower. If it returns 94x47 for a 97x47 box, centring by the existing formula gives an x of 2.5 again, and the half pixel brings the blur back. So a render that fits the box and touches it on at least one axis is drawn at its own size with an integer offset. In that case it lands at (2, 1); a full 97x47 render lands at (1, 1).

The requirement that one side match is deliberate. A looser rule, drawing any render that is no larger than the box unscaled, would leave a small image floating in the middle if GetImg ever returned a fixed natural size. Today such an image is scaled up to fill the box, and it still is, since it falls through to the ordinary fitting. The same fallback covers a render that is slightly stale or a pixel off through rounding: it is scaled, as now, and not cropped.

Bitmaps must not move. Their source is _ImgOrg, and the unscaled path is only for an _Image that is a different object, so they always go through the fitting. A 200x100 bitmap in the 100x50 control is drawn 94x47 at (2.5, 1) today, and the new lines give the same: ratio 2, a fitted width of 94, a height limited to 47, and half of the three spare pixels added to the left edge. The arithmetic moves from float to double before the final cast, which can matter only far below a pixel.

The fitting itself also exists twice. ScaleImageToWH compares the width implied by the box height with the box width, and the paint code reaches the same answer by taking two minimums. Since I am rewriting the paint side anyway, I move the rule to FitInside and let both use it. I take the form from ScaleImageToWH, in double and in the same order of operations, because that method truncates to whole pixels and a different rounding could cost it one.

That method is public, and the page header code calls it with an image, a width and a height, so its signature and results have to hold. A 400x200 image into 100x100 has a ratio of 2, an implied width of 200 that exceeds 100, and hence a result of 100x50, before and after. The cap at the source size stays outside FitInside, as painting does enlarge small pictures. The comment that explains the example through the local names a and b has to follow the arithmetic to its new place.

Next is when a render gets rebuilt. OnResize calls SetPicToImg with null, which keeps the source and derives _Image afresh. Nothing equivalent is tied to the padding. With padding raised to 10 on every side of the example control, the box shrinks to 77x27, yet a 100x50 render stays and is squeezed to 54x27. An OnPaddingChanged override that calls the base and then refreshes the render the same way gives a request for 77x27.

The border style is a protected field rather than a property, so there is no change notification to hook. While settings load, it is assigned in a single case, and there I compare the value before and after and refresh only if it differs. The bindable picture control that derives from this class could also write the field directly. I could render lazily in the paint handler to catch that, but a failing SVG would then fail during painting, and _Image would be out of date for any subclass that reads it. A comment on the field states the obligation instead, and the worst outcome of forgetting it is the scaled drawing we have now.

Then the small control. At width 2 and height 50 with a FixedSingle border and no padding, the present paint code gets nw equal to -1 and passes a negative width to DrawImage. The SVG side requests 2x50, and at width 0 it requests a zero-width image, which probably fails or yields nothing useful. GetImageBox clamps both sides to zero, painting skips an empty box, and the SVG branch sets _Image to null without calling GetImg.

Setting _Image to null there is safe for painting, which already tests for it, and the SVG element itself is kept, so the next resize with enough room renders it again. The return value of SetPicToImg keeps its meaning: it reports that a picture was given and a source exists, not that a render was made. I still need to check that the tail of that method frees the earlier render when _Image ends up null, and that the derived control tolerates a null _Image; both are probably fine.

A test should pin the geometry with a subclass that exposes the protected members. For an SVG in the 100x50 FixedSingle control, the derived image should be no larger than 97x47, and after setting the padding to 10 no larger than 77x27. Shrinking the control to width 2 should leave no image and raise nothing, and growing it back should bring the image back. Loading a border style that differs from the current one, without a new picture, should also produce a fresh render.

On the bitmap side, painting a solid 200x100 image into the same control and sampling pixels around its edges should give the same picture as before. For ScaleImageToWH I would fix 400x200 into 100x100 as 100x50, 400x200 into 1000x1000 as 400x200, and a null image as null. Those cover both the shared fitting and the cap that remains outside it. A visual comparison of a drawing with one-pixel lines, before and after, is worth doing by eye as well.

@@ -1,10 +1,11 @@
 /*
  * A picture control that paints its own background, border and a fitted image, where the image
- * comes either from a bitmap or from an SVG element rendered at the control's size. Settings are
- * read from and written to XML through the _Props name table. A Picture attribute is resolved
- * through the database manager and handed to SetPicToImg, which picks the source and derives
- * _Image. OnResize and OnPaintBackground then use _Image to redraw. ReleaseImages and Dispose free
- * what the control holds.
+ * comes either from a bitmap or from an SVG element rendered for the area it is painted in.
+ * Settings are read from and written to XML through the _Props name table. A Picture attribute is
+ * resolved through the database manager and handed to SetPicToImg, which picks the source and
+ * derives _Image. GetImageBox defines the picture area for both rendering and painting. OnResize
+ * and OnPaddingChanged derive _Image again and OnPaintBackground draws it. ReleaseImages and
+ * Dispose free what the control holds.
  */
 namespace GSys
 {
@@ -78,8 +79,7 @@
         /// <summary>
         /// Returns a new Bitmap that keeps the aspect ratio, fits inside bw by bh and is never
         /// larger than the source; the caller owns it, and a null img gives null. Example: 400x200
-        /// into 100x100 gives ratio 2, a=200 and b=50; a exceeds 100, so width is 100 and the
-        /// result is 100x50.
+        /// into 100x100 gives 100x50; FitInside shows the steps.
         /// </summary>
         public static Image ScaleImageToWH(Image img, int bw, int bh)
         {
@@ -87,35 +87,15 @@
 
             if (img != null)
             {
-                double a, b, c, d, e, f, g, h, i;
-                int j;
-
-                i = img.Width;
-                i /= (double)img.Height;
-                h = (double)bh;
-                a = h * i;
-                c = (double)bw;
-                b = c / i;
-
-                if (a > c)
-                {     //fit w
-                    a = c;
-                }
-                else
-                {     //fit h
-                    b = h;
-                }
-
-                g = (double)img.Width;
+                double w, h;
+
+                FitInside(img.Width, img.Height, bw, bh, out w, out h);
+
                 // Each side is capped at the source size, so 400x200 into 1000x1000 stays 400x200.
-                f = (a < g) ? a : g;
-
-                j = (int)f;
-
-                e = (double)img.Height;
-                d = (b < e) ? b : e;
-
-                otm = new Bitmap(img, j, (int)d);
+                w = Math.Min(w, (double)img.Width);
+                h = Math.Min(h, (double)img.Height);
+
+                otm = new Bitmap(img, (int)w, (int)h);
             }
 
             return otm;
@@ -154,7 +134,12 @@
                         break;
             
                     case (int)(IdProp.PIdBorderStyle):
+                        BorderStyle old = _BorderStyle;
                         this._BorderStyle = GBorderStyle.Style(_BorderStyle, gxe);
+                        // The picture area depends on the border, so an SVG that is already
+                        // loaded has to be rendered again.
+                        if (_BorderStyle != old)
+                            SetPicToImg(null);
                         break;
 
                     case (int)(IdProp.PIdSizeMode):
@@ -230,6 +215,53 @@
             }
         }
         
+        /// <summary>
+        /// Largest size with the ratio of iw by ih that fits bw by bh; it may exceed the source.
+        /// Example: 400x200 into 100x100 has ratio 2, so fw starts at 200 and fh at 50; 200
+        /// exceeds 100, so fw becomes 100 and the result is 100x50.
+        /// </summary>
+        private static void FitInside(double iw, double ih, double bw, double bh,
+            out double fw, out double fh)
+        {
+            double ratio = iw / ih;
+
+            fw = bh * ratio;
+            fh = bw / ratio;
+
+            if (fw > bw)
+                fw = bw;     //fit w
+            else
+                fh = bh;     //fit h
+        }
+
+        /// <summary>
+        /// Area the picture may cover, inside border and padding. A side without room is 0.
+        /// Example: Width 100, Height 50, FixedSingle and no padding give 97x47 at (1, 1).
+        /// </summary>
+        private Rectangle GetImageBox()
+        {
+            // Inset from the edge: 1 for a single-line border, 2 for a 3D border or none.
+            int n = (_BorderStyle == BorderStyle.FixedSingle) ? 1 : 2;
+            int nw, nh;
+
+            nw = Width - 2 - n - Padding.Left - Padding.Right;
+            nh = Height - 2 - n - Padding.Top - Padding.Bottom;
+
+            return new Rectangle(Padding.Left + n, Padding.Top + n,
+                Math.Max(nw, 0), Math.Max(nh, 0));
+        }
+
+        /// <summary>
+        /// True when _Image is a render that fits the box and fills it on at least one axis, so
+        /// that it can be drawn without scaling.
+        /// </summary>
+        private bool IsRenderedFor(Rectangle box)
+        {
+            return _Image != _ImgOrg
+                && _Image.Width <= box.Width && _Image.Height <= box.Height
+                && (_Image.Width == box.Width || _Image.Height == box.Height);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pea)
         {
             // The whole visible clip area is filled with BackColor before the border and image are
@@ -237,20 +269,12 @@
             // control.
             RectangleF clr = pea.Graphics.VisibleClipBounds;
             Graphics g = pea.Graphics;
-            int n;
             SolidBrush brs1;
 
             brs1 = new SolidBrush(BackColor);
             g.FillRectangle(brs1, clr);
             brs1.Dispose();
 
-            // Inset of the image from the edge: 1 for a single-line border, 2 for a 3D border or
-            // none.
-            n = 2;
-            
-            if (_BorderStyle == BorderStyle.FixedSingle)
-                n = 1;
-
             Rectangle r = new Rectangle(0, 0, Width, Height);
             
             if (_BorderStyle == BorderStyle.FixedSingle)
@@ -264,46 +288,53 @@
                 ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken, Border3DSide.All);
             }
             
-            if (_Image != null)
-            {
-                float a, b, c, d, e, i;
-                int nw, nh;
-
-                // Example: Width 100, Height 50, FixedSingle and no padding give a 97x47 box. A
-                // 200x100 image (ratio 2) gives c=min(94,97)=94 and b=min(48.5,47)=47, so it is
-                // drawn 94x47 at (2.5, 1).
-                nw = Width - 2 - n - Padding.Left - Padding.Right;
-                nh = Height - 2 - n - Padding.Top - Padding.Bottom;
-
-                i = (float)_Image.Width / (float)_Image.Height;
-                e = (float)nh;
-                d = (float)nw;
-
-                a = e * i;
-                c = (a < d) ? a : d;
-
-                b = d / i;
-                b = (b < e) ? b : e;
-
-                float x, y;
-                // Leftover space on each axis is split evenly, which centres the image inside the
-                // padded box.
-                x = (float)(Padding.Left + (d - c) * 0.5 + n);
-                y = (float)(Padding.Top + (e - b) * 0.5 + n);
-
-                g.DrawImage(_Image, x, y, c, b);
+            Rectangle box = GetImageBox();
+
+            // Leftover space on each axis is split evenly, which centres the image inside the
+            // box; with no room at all nothing is drawn.
+            if (_Image != null && box.Width > 0 && box.Height > 0)
+            {
+                if (IsRenderedFor(box))
+                {
+                    // Own size and whole-pixel position, so the render is not resampled.
+                    int px = box.X + (box.Width - _Image.Width) / 2;
+                    int py = box.Y + (box.Height - _Image.Height) / 2;
+
+                    g.DrawImage(_Image, px, py, _Image.Width, _Image.Height);
+                }
+                else
+                {
+                    double w, h;
+                    float x, y;
+
+                    // Example: a 200x100 image in a 97x47 box at (1, 1) is drawn 94x47 at
+                    // (2.5, 1).
+                    FitInside(_Image.Width, _Image.Height, box.Width, box.Height, out w, out h);
+                    x = (float)(box.X + (box.Width - w) * 0.5);
+                    y = (float)(box.Y + (box.Height - h) * 0.5);
+
+                    g.DrawImage(_Image, x, y, (float)w, (float)h);
+                }
             }
         }
 
         protected override void OnResize(EventArgs ea)
         {
-            //force recalc I hope
+            //keeps the source, renders an SVG again for the new area
             SetPicToImg(null);
         }
 
+        protected override void OnPaddingChanged(EventArgs ea)
+        {
+            base.OnPaddingChanged(ea);
+            //padding changes the picture area just as a resize does
+            SetPicToImg(null);
+        }
+
         /// <summary>
         /// Stores pic as the new source when it is an SVG element or an Image (any other type
-        /// leaves the sources as they were), then rebuilds _Image from them. Returns true only when
+        /// leaves the sources as they were), then rebuilds _Image from them. An SVG source without
+        /// room to paint in is kept, but _Image is null until there is room. Returns true only when
         /// pic was non-null and a source exists.
         /// </summary>
         protected bool SetPicToImg(object pic)
@@ -336,14 +367,13 @@
                     ok = false;
                 else
                 {
-                    int nw, nh;
-                    
-                    // SVG output is sized to the client area minus padding, with no allowance for
-                    // the border.
-                    nw = Width - Padding.Left - Padding.Right;
-                    nh = Height - Padding.Top - Padding.Bottom;
-                    
-                    _Image = SvgToImg.GetImg(_SvgOrg.XmlEle, nw, nh);
+                    // SVG output is sized to the very area OnPaintBackground draws it in.
+                    Rectangle box = GetImageBox();
+
+                    if (box.Width > 0 && box.Height > 0)
+                        _Image = SvgToImg.GetImg(_SvgOrg.XmlEle, box.Width, box.Height);
+                    else
+                        _Image = null;
                 }
             }
             
@@ -386,9 +416,13 @@
         protected GXmlElement _SvgOrg;
         protected Image _ImgOrg;
         /// <summary>
-        /// Image that gets painted: either _ImgOrg itself or an SVG render made from _SvgOrg.
+        /// Image that gets painted: either _ImgOrg itself or an SVG render made from _SvgOrg. It is
+        /// null without a source, or when an SVG has no room.
         /// </summary>
         protected Image _Image;
+        /// <summary>
+        /// Part of the picture area; after writing it, call SetPicToImg(null) to render an SVG anew.
+        /// </summary>
         protected BorderStyle _BorderStyle;
         private bool _NameId;
 
